The two launch methods each carry their own copy of the code that asks the DTM for its state and turns the text into a DTMState. Read and Write each spell out the same check-and-log sequence twice, once per reply collection. The copies have already drifted in small ways, and a fix to one can easily miss the others. Please have each of these rules stated once, so that the handling of DTM replies can be read and changed in a single place. Returned values, log texts and their order, and launch behaviour must all stay as they are.

Two small rules are written out several times here. The first is how a state reply from the DTM becomes a DTMState: ask for DtmState, try to parse an integer, cast it, or log an error and settle on Offline. LaunchPopup and LaunchMethod both hold that whole sequence. The second is how a deserialized reply becomes a typed collection: test its type, assign it, or log an error and hand back nothing. That one appears four times, twice in Read and twice in Write.

The copies are close enough to look identical and different enough to need careful reading. The failure branches in Read assign null to the output, while those in Write only log. The popup message says "Failed to get the dtmState" and the method one says "Failed to get dtmstate." with a full stop. A reader has to compare them line by line to learn that the logic is meant to be the same, and that comparison is the real cost of the duplication.

The state code also contains a misleading detail. It initialises i to the integer value of Offline before calling int.TryParse, as though that value served as a fallback. It does not, because TryParse always writes its out argument and stores zero on failure. The fallback really comes from dtmState, which starts at Offline and is only overwritten on success. A single method that returns Offline on the failure path says this directly and needs no starting value for the integer.

The comment above the popup check needs attention as well. It says that with unparsable text only an info entry is logged, yet the else branch right below writes an error entry too. Since the parsing moves away from that spot, I replace the comment with one that speaks only about the launch decision, and describe the text format and the Offline fallback on the shared method. The comment in LaunchMethod, that unparsable text counts as Offline and the method is not launched, remains true, so I leave it alone.

For the state I add a private QueryDtmState that takes the failure message as its argument. The alternative is to pass only the name of the calling method and build the text inside, but the two messages differ in more than that name. Building them would change at least one log line. Passing the full text is a little longer at the call site and keeps both entries exactly as they are, which matters if somebody searches the file log for them.

For the collections I add a private generic CastReply, which takes the already deserialized object and the failure message. It uses the as operator once and compares the result with null, instead of testing with is and then casting with as. For a reference type these agree in every case: a null object fails the is test and also yields null from as, and an object of another type does the same. The class constraint makes the as conversion legal for a type parameter.

It is tempting to move the Serializer call into the generic method too, since each call site then names the collection type only once. I decide against it because Serializer is itself generic and may place constraints on its type argument that my method would have to repeat. That still has to be checked, and the gain is small. Leaving Deserialize at the call site keeps the same closed types in use as today and lets the shared method concern itself only with the outcome.

Take a state reply of "abc". At present TryParse returns false, i becomes zero, dtmState stays Offline, and the caller's error text is logged. The comparison with DTMState.Online then fails. With the new lines QueryDtmState fails the same parse, logs the same text through the same LogType.FileOnly call, and returns Offline, so the comparison goes the same way. An empty reply or a null one follows this path too, since TryParse accepts both and simply reports failure.

A reply that does parse is just as direct. The text of the integer behind Online gives Online under both forms. A number that matches no DTMState member is cast without complaint today and compares unequal to Online, and the new method casts it the same way. I deliberately do not add an Enum.IsDefined check, because that would be a new rule and could change what a later log entry prints for the state.

For Read, suppose the reply data deserializes to an ItemValueResultCollection but the diagnostic text gives null. Today values is set, the second type test fails, the message about the diagnosticInfo attribute is logged, and diagnosticInfoCollection is null. With CastReply the first call returns the collection silently and the second logs that same message and returns null. The status, cast from the integer that the DTM returned, is not touched by either outcome and is still what the method returns.

Write deserves one extra look because its failure branches never assign the outputs. They leave whatever was stored earlier, and the compiler insists that something was stored, presumably null. CastReply assigns null explicitly on failure, so the result matches as long as that earlier value is indeed null, which I confirm before relying on it. The benefit is that the null outcome is then visible at the point where the reply is handled.

Order matters as well. In both Read and Write the first reply is deserialized, checked and stored before the second is deserialized. I keep them as two separate statements in that order, so if both fail the two log entries come out in the present sequence. If the second Deserialize call throws, the first output has already been assigned, exactly as now. Neither shared method catches anything, so exceptions pass through as before.

QueryDtmState uses _DtmBO without a check of its own, which is what the duplicated lines do today. Its two callers have to make sure that the link is set first, and I verify that both do so before the call. Both new methods are private and no public or protected signature moves. The ActiveX control that casts its device to DTM2000UIDevice and assigns DtmBO therefore compiles and behaves as it does now.

A test would use a fake I2000DeviceDTM that returns chosen strings. For both launch methods it should pin that the Online value launches, that another number does not, and that "abc" does not launch and logs the caller's own error text. For Read and Write it should cover both replies good, each one bad on its own, and both bad, checking the outputs, the returned status and the order of messages. These cases should pass equally against the present code, which is the point of the exercise.

@@ -132,21 +132,8 @@
                 _Log.Error("DTM2000UIDevice :: LaunchPopup : Failed to load ShowMethodOverlay event", LogType.FileOnly);
                 return;
             }
-            // The DTM reports its state as the text of a DTMState integer value. Text that does
-            // not parse leaves the state at Offline, so the popup is then not shown and only an
-            // info entry is logged.
-            string dtmStateStr = _DtmBO.GetDTMData("DtmState", "");
-            int i = (int)DTMState.Offline;
-            DTMState dtmState = DTMState.Offline;
-
-            if (int.TryParse(dtmStateStr, out i))
-            {
-                dtmState = (DTMState)i;
-            }
-            else
-            {
-                _Log.Error("DTM2000UIDevice :: LaunchPopup : Failed to get the dtmState", LogType.FileOnly);
-            }
+            // The popup is shown only when the DTM reports Online.
+            DTMState dtmState = QueryDtmState("DTM2000UIDevice :: LaunchPopup : Failed to get the dtmState");
 
             if (dtmState == DTMState.Online)
             {
@@ -174,18 +161,7 @@
 
             // Same state check as LaunchPopup: unparsable text counts as Offline, so the method is
             // not launched.
-            string dtmStateStr = _DtmBO.GetDTMData("DtmState", "");
-            int i = (int)DTMState.Offline;
-            DTMState dtmState = DTMState.Offline;
-
-            if (int.TryParse(dtmStateStr, out i))
-            {
-                dtmState = (DTMState)i;
-            }
-            else
-            {
-                _Log.Error("DTM2000UIDevice :: LaunchMethod : Failed to get dtmstate.", LogType.FileOnly);
-            }
+            DTMState dtmState = QueryDtmState("DTM2000UIDevice :: LaunchMethod : Failed to get dtmstate.");
             if (dtmState == DTMState.Online)
             {
                 // The overlay is shown first, and then MethodProgress is set to true.
@@ -272,27 +248,11 @@
             int statusCode = _DtmBO.Read(contextStr, itemsToReadStr, out replyData, out diagnosticInfoCollectionStr);
             ret = (StatusCode)statusCode;
 
-            object result =  Serializer<ItemValueResultCollection>.Deserialize(replyData);
-            if (result is ItemValueResultCollection)
-            {
-                values = (result as ItemValueResultCollection);
-            }
-            else
-            {
-                _Log.Error("DTM2000UIDevice :: Read : Failed to Deserialize the replyData, Values attribute Contains NULL data", LogType.FileOnly);
-                values = null;
-            }
-
-            result = Serializer<DiagnosticInfoCollection>.Deserialize(diagnosticInfoCollectionStr);
-            if (result is DiagnosticInfoCollection)
-            {
-                diagnosticInfoCollection = (result as DiagnosticInfoCollection);
-            }
-            else
-            {
-                _Log.Error("DTM2000UIDevice :: Read : Failed to Deserialize the replyData, diagnosticInfo attribute Contains NULL data", LogType.FileOnly);
-                diagnosticInfoCollection = null;
-            }
+            values = CastReply<ItemValueResultCollection>(Serializer<ItemValueResultCollection>.Deserialize(replyData),
+                "DTM2000UIDevice :: Read : Failed to Deserialize the replyData, Values attribute Contains NULL data");
+
+            diagnosticInfoCollection = CastReply<DiagnosticInfoCollection>(Serializer<DiagnosticInfoCollection>.Deserialize(diagnosticInfoCollectionStr),
+                "DTM2000UIDevice :: Read : Failed to Deserialize the replyData, diagnosticInfo attribute Contains NULL data");
             return ret;
         }
 
@@ -326,25 +286,11 @@
             int statusCode = _DtmBO.Write(contextStr, itemsToWriteStr, out resultCollectionStr, out diagInfoCollectionStr);
             ret = (StatusCode)statusCode;
 
-            object result = Serializer<ItemResultCollection>.Deserialize(resultCollectionStr);
-            if (result is ItemResultCollection)
-            {
-                resultCollection = (result as ItemResultCollection);
-            }
-            else
-            {
-                _Log.Error("DTM2000UIDevice :: Write : Failed to Deserialize the writeResults", LogType.FileOnly);
-            }
-
-            result = Serializer<DiagnosticInfoCollection>.Deserialize(diagInfoCollectionStr);
-            if (result is DiagnosticInfoCollection)
-            {
-                diagnosticInfoCollection = (result as DiagnosticInfoCollection);
-            }
-            else
-            {
-                _Log.Error("DTM2000UIDevice :: Write : Failed to Deserialize the diagnosticInfos", LogType.FileOnly);
-            }
+            resultCollection = CastReply<ItemResultCollection>(Serializer<ItemResultCollection>.Deserialize(resultCollectionStr),
+                "DTM2000UIDevice :: Write : Failed to Deserialize the writeResults");
+
+            diagnosticInfoCollection = CastReply<DiagnosticInfoCollection>(Serializer<DiagnosticInfoCollection>.Deserialize(diagInfoCollectionStr),
+                "DTM2000UIDevice :: Write : Failed to Deserialize the diagnosticInfos");
 
             return ret;
         }
@@ -405,5 +351,39 @@
             }
         }
         #endregion Protected methods
+
+        #region Private methods
+
+        /// <summary>
+        /// Asks the DTM for its state, which it reports as the text of a DTMState integer value.
+        /// Text that does not parse counts as Offline, and failureMessage is then logged.
+        /// </summary>
+        private DTMState QueryDtmState(string failureMessage)
+        {
+            int state;
+            if (int.TryParse(_DtmBO.GetDTMData("DtmState", ""), out state))
+            {
+                return (DTMState)state;
+            }
+
+            _Log.Error(failureMessage, LogType.FileOnly);
+            return DTMState.Offline;
+        }
+
+        /// <summary>
+        /// Returns a deserialized DTM reply as the expected collection type. When the reply is null
+        /// or of another type, failureMessage is logged and null is returned.
+        /// </summary>
+        private T CastReply<T>(object reply, string failureMessage) where T : class
+        {
+            T typedReply = reply as T;
+            if (typedReply == null)
+            {
+                _Log.Error(failureMessage, LogType.FileOnly);
+            }
+            return typedReply;
+        }
+
+        #endregion Private methods
     }
 }
